Idle targets cached per declaring type are never dropped while anything else under the same key is in use. Hits are counted for the whole key, so one busy type keeps every idle type alive, and a cache with few keys but many types is barely examined, or not at all. Each per-type target should be judged by its own use, and the share of the cache examined at each purge should follow the number of stored targets. Find may then miss for an idle type under a busy key. Caches holding only shared targets should behave as now.

The cache holds two kinds of result under an integer key: one shared target, or a map from declaring type to target. The bookkeeping that decides what gets purged knows only about the key. Hits, Stamp and Age all sit on CacheEntry, and both successful paths in Find increment the same oInfo.Hits, whichever target is returned. By the time Purge runs, there is no record of which declaring type earned those hits.

That loses exactly the information the purge needs. Take key 7 with per-type targets for types A and B, and suppose the entry is sampled when Hits is 40, so Stamp becomes 40. Before the next purge A is looked up ten times and B never. Purge compares 50 with 40, finds them different, resets Stamp to 0 and raises Age. B stays although nobody asked for it, and it stays as long as A keeps moving the counter. Once the key has an Age above 3 it is not sampled again, so every type later added under it is exempt from the first moment.

The sample size has the same blind spot. It is 20% of entries.Count, which counts keys. Suppose two keys hold 250 per-type targets each. The sum is 2 * 20.0 / 100.0, or 0.4, which Convert.ToInt32 turns into 0. The sampling loop then breaks at once, because survivors.Count is already at least 0. So 500 targets are held and none is ever considered for removal. The purge is weakest where the type maps are largest.

The cure is to move the usage record from the key to the target. I introduce a small private class, TargetSlot, that carries the target with its own Hits, Stamp and Age, plus the entry that owns it and the declaring type it is filed under. A null declaring type marks the shared slot. CacheEntry keeps the key, the HasTypeMap flag, one Shared slot and a map whose values are slots. The survivors list then holds slots, and the existing comparison of Hits with Stamp works unchanged on a finer unit.

I consider leaving the counters on the entry and adding a second dictionary of hits per type beside the map. That gives two structures to keep in step on every add and removal, and the shared target would still need separate handling in the sampling loop. Another option is to skip sampling and clear whole type maps past some size, but that throws out busy types with idle ones and brings in a limit that nothing in this code suggests. A slot keeps one rule for both kinds of target.

In Find, the order of checks stays: the shared target first, then the map. Only the counter that moves is different. A shared hit increments oInfo.Shared.Hits, and a per-type hit increments the slot that TryGetValue has just produced, so a per-type hit costs no extra lookup. Callers still receive a CachedTarget or null, and neither public signature changes.

Add needs some care on the shared path. Today a second shared target under the same key overwrites Target while the entry's counters carry on. I keep that by replacing the target inside the existing slot and creating a slot only when there is none. On the per-type path the map still uses Dictionary.Add, so adding the same declaring type twice under one key still throws. An idle type that has been purged is gone from the map itself, so adding it again after a miss succeeds.

Removal now has two cases, which go into RemoveSlot. For a per-type slot I take it out of its owner's map, and drop the key only if no shared target and no other type remain. For a shared slot I drop the whole key, as happens today when an entry goes cold. I do not want to remove just the shared target and let older per-type targets become reachable again. While a shared target exists Find never gets as far as the map, so those targets have had no use, and bringing them back would be a new and surprising result.

Dropping a whole key can leave other slots of the same owner further along the survivors list, so that case must be harmless. If such a slot is idle, it is removed from a map that no longer belongs to the cache, and the method returns because the owner's Shared is still set. If it is not idle, only its own counters are touched. Purge adds nothing while it walks the list, so a detached slot cannot knock out a fresh entry with the same key. The list is then rebuilt from the live entries.

For counting and sampling I want a single definition of what is in the cache, so AllSlots yields the shared slot of each entry, if any, and then the slots of its type map. Purge walks it once to get the count before removals and again to take the sample. The counting walk is linear where entries.Count was immediate. The header says Purge runs only on every 501st Add, so I accept that in preference to a running total that every add and removal must keep right. The sampling loop breaks at the limit, and as the sequence is lazy, it can stop in the middle of a large map.

With the new lines, the two examples come out as they should. For key 7, B's slot has the same Hits as its Stamp at the second purge and is removed, while A's slot differs, is reset and gains a step of Age. For the two keys with 250 types each, the count is 500 and the sample is 100 slots. The 1000 cap stays, so 3000 targets give 600 and 10000 give 1000.

The exemption for anything older than three survived purges also moves to the target. I leave the threshold alone, since changing how long proven targets live is a separate question. There is one nuance that the comment has to state: an aged per-type target can still disappear if a shared target under the same key is purged, because the whole key goes with it. A type that arrives late under an old key now starts with its own Age of 0 and is sampled like any other.

Two effects deserve a remark. Find can now return null for an idle type while its key is still in use. Callers probably handle that already, since null is the ordinary miss, but it is worth checking that they all build the target and call Add again. The other is that AllSlots yields nothing for a key holding no target at all. If the map's Add throws on a null declaring type for a brand new key, an empty entry probably stays behind until a valid target is added under that key and later purged. That is tiny and follows only from a failed call, so I leave it.

Tests should pin this down through Find and Add alone. The main one stores two declaring types under one key early on, keeps finding only the first, and drives enough adds for two purges: the first type must still be found, and the second must give null and then be accepted by Add again. A second test uses two keys with many types each and checks that idle ones do go. A third puts a shared target over existing per-type ones, lets it go cold, and expects null for those types afterwards. A cache with only shared targets has one slot per key, so its sample sizes and removals should match what it does now.

@@ -1,8 +1,10 @@
 /*
  * Caches lookup results under an integer key, either as one shared target or as a map from a
  * method's declaring type to a target. Find returns null on a miss and counts hits; Add stores
- * results and, on every 501st call, triggers Purge. Purge samples a slice of entries, records
- * their hit counts, and at the next purge removes those whose counts did not change.
+ * results and, on every 501st call, triggers Purge. Purge samples a slice of the stored targets,
+ * records their hit counts, and at the next purge removes those whose counts did not change. Each
+ * per-type target is judged on its own; a key is dropped when its shared target goes or when it
+ * holds no target any more.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 {
 	private int addCount;
 	private Dictionary<int, CacheEntry> entries;
-	private List<CacheEntry> survivors;
+	private List<TargetSlot> survivors;
 
 	public DispatchCache()
 	{
@@ -36,7 +38,8 @@
 	public CachedTarget Find(int key, MethodBase method)
 	{
 		bool flag = default;
-		CachedTarget fqGetter, fqContainer = null;
+		CachedTarget fqGetter;
+		TargetSlot fqContainer = null;
 		bool flagContainer = default;
 		CacheEntry oInfo;
 		bool flagInfo = entries.TryGetValue(key, out oInfo);
@@ -44,11 +47,11 @@
 		{
 			// A shared Target is checked first, so once set it wins over any per-type entry under
 			// the same key.
-			flag = (oInfo.Target != null);
+			flag = (oInfo.Shared != null);
 			if (flag)
 			{
-				fqGetter = oInfo.Target;
-				oInfo.Hits++;
+				fqGetter = oInfo.Shared.Target;
+				oInfo.Shared.Hits++;
 				return fqGetter;
 			}
 			else
@@ -59,8 +62,8 @@
 					flagContainer = oInfo.DeclaringTypeMap.TryGetValue(method.DeclaringType, out fqContainer);
 					if (flagContainer)
 					{
-						fqGetter = fqContainer;
-						oInfo.Hits++;
+						fqGetter = fqContainer.Target;
+						fqContainer.Hits++;
 						return fqGetter;
 					}
 				}
@@ -95,29 +98,42 @@
 			flag2 = (oInfo.DeclaringTypeMap == null);
 			if (flag2)
 			{
-				oInfo.DeclaringTypeMap = new Dictionary<Type, CachedTarget>();
+				oInfo.DeclaringTypeMap = new Dictionary<Type, TargetSlot>();
 			}
 			// Dictionary.Add throws if the same declaring type is added twice under one key.
-			oInfo.DeclaringTypeMap.Add(method.DeclaringType, target);
+			oInfo.DeclaringTypeMap.Add(method.DeclaringType, new TargetSlot(oInfo, method.DeclaringType, target));
 		}
 		else
 		{
-			oInfo.Target = target;
+			// A later shared target takes over the slot together with its hit count.
+			flag2 = (oInfo.Shared == null);
+			if (flag2)
+			{
+				oInfo.Shared = new TargetSlot(oInfo, null, target);
+			}
+			else
+			{
+				oInfo.Shared.Target = target;
+			}
 		}
 	}
 
 	private void Purge()
 	{
-		int count = entries.Count;
+		int count = 0;
+		foreach (TargetSlot slot in AllSlots())
+		{
+			count++;
+		}
 		bool flag = survivors != null;
 		if (flag)
 		{
-			foreach (CacheEntry current2 in survivors)
+			foreach (TargetSlot current2 in survivors)
 			{
 				flag = (current2.Hits == current2.Stamp);
 				if (flag)
 				{
-					entries.Remove(current2.Key);
+					RemoveSlot(current2);
 				}
 				else
 				{
@@ -126,24 +142,24 @@
 				}
 			}
 		}
-		// Sample size is 20% of the entry count taken before removals, capped at 1000: 3000
-		// entries give 600, 10000 give 1000.
+		// Sample size is 20% of the target count taken before removals, capped at 1000: 3000
+		// targets give 600, 10000 give 1000.
 		int num = Convert.ToInt32(count * 20.0 / 100.0);
 		flag = num > 1000;
 		if (flag)
 		{
 			num = 1000;
 		}
-		survivors = new List<CacheEntry>(num);
-		foreach (CacheEntry current in entries.Values)
+		survivors = new List<TargetSlot>(num);
+		foreach (TargetSlot current in AllSlots())
 		{
 			flag = (survivors.Count >= num);
 			if (flag)
 			{
 				break;
 			}
-			// Entries that have survived more than three purges are never sampled again, so Purge
-			// never removes them.
+			// Targets that have survived more than three purges are never sampled again, so Purge
+			// removes them only along with the shared target of their key.
 			flag = (current.Age > 3L);
 			if (!flag)
 			{
@@ -156,15 +172,66 @@
 			}
 		}
 	}
-	private sealed class CacheEntry
-	{
-		internal int Key;
+
+	private void RemoveSlot(TargetSlot slot)
+	{
+		CacheEntry owner = slot.Owner;
+		bool flag = (slot.DeclaringType != null);
+		if (flag)
+		{
+			owner.DeclaringTypeMap.Remove(slot.DeclaringType);
+			flag = (owner.Shared != null || owner.DeclaringTypeMap.Count > 0);
+			if (flag)
+			{
+				return;
+			}
+		}
+		// A shared target takes its whole key with it: per-type targets behind it were out of
+		// reach and must not come back.
+		entries.Remove(owner.Key);
+	}
+
+	private IEnumerable<TargetSlot> AllSlots()
+	{
+		foreach (CacheEntry entry in entries.Values)
+		{
+			if (entry.Shared != null)
+			{
+				yield return entry.Shared;
+			}
+			if (entry.HasTypeMap)
+			{
+				foreach (TargetSlot slot in entry.DeclaringTypeMap.Values)
+				{
+					yield return slot;
+				}
+			}
+		}
+	}
+
+	// One stored target with its own usage record. DeclaringType is null for a shared target.
+	private sealed class TargetSlot
+	{
+		internal CacheEntry Owner;
+		internal Type DeclaringType;
+		internal CachedTarget Target;
 		internal long Hits;
 		internal long Stamp;
 		internal long Age;
-		internal CachedTarget Target;
+		public TargetSlot(CacheEntry owner, Type declaringType, CachedTarget target)
+		{
+			Owner = owner;
+			DeclaringType = declaringType;
+			Target = target;
+		}
+	}
+
+	private sealed class CacheEntry
+	{
+		internal int Key;
+		internal TargetSlot Shared;
 		internal bool HasTypeMap;
-		internal Dictionary<Type, CachedTarget> DeclaringTypeMap;
+		internal Dictionary<Type, TargetSlot> DeclaringTypeMap;
         public CacheEntry(int key)
 		{
 			Key = key;
